Laying out a day with a visible window that ends at or before its start, or is shorter than the 30-minute minimum, silently produces misplaced or wrongly sized appointments. Such a window should be rejected with a message stating its bounds and what is required.

LayoutDay takes dayStart and dayEnd on trust. The placement code clips each appointment to that window and pads it to MinimumMinutes, which only makes sense when the window runs forward and can hold one minimum-height appointment. Nothing checks either condition, so a bad window yields plausible-looking but wrong numbers instead of an error. The likeliest way in is a day meant to last until midnight: TimeOnly has no 24:00, so the caller writes 00:00, which is never later than the start.

Take a window of 07:00 to 00:00 and an appointment from 09:00 to 17:00. Today dayEnd.AddMinutes(-MinimumMinutes) wraps to 23:30, so visibleStart is 09:00, but the end is clipped to 00:00 and then raised to 09:30. Eight hours are treated as thirty minutes. With a window of 09:00 to 09:20 and an appointment at 09:10, the latest start becomes 08:50, so visibleStart falls before the window opens. Under the new lines both calls throw an ArgumentException naming dayEnd and printing the two bounds, and the first also points to TimeOnly.MaxValue as the end for a day that runs until midnight.

I could read 00:00 as the end of the day, but that would guess at intent and leave other reversed windows broken. Widening a narrow window quietly would give positions on a grid the caller did not ask for. Throwing at the top of the method keeps the mistake next to its cause. The order has to be tested before the length, because subtracting TimeOnly values wraps past midnight and a reversed window would look long enough.

A window of exactly 30 minutes stays valid, since the latest start then equals dayStart. The check runs before any appointment is looked at, so a bad window fails on an empty day too. The existing tests use 07:00 to 18:00 and 06:00 to 20:00, which both pass; the window the calendar view model supplies is probably an ordinary one as well, but that should be checked. Tests should pin down an equal, a reversed and a 20-minute window as rejected, and a 30-minute one as accepted.

@@ -51,9 +51,23 @@
     /// construction everything left of a placed appointment's start is
     /// either its own slot or occupied.
     /// </summary>
+    /// <exception cref="ArgumentException">The visible window does not end after it starts, or is
+    /// shorter than <see cref="MinimumMinutes"/>.</exception>
     public static IReadOnlyList<PlacedAppointment> LayoutDay(
         IEnumerable<Appointment> appointments, TimeOnly dayStart, TimeOnly dayEnd)
     {
+        // Midnight as an end is 00:00 and never after a start. TimeOnly differences wrap, so the
+        // order is checked before the length.
+        if (dayEnd <= dayStart)
+            throw new ArgumentException(
+                $"The visible day must end after it starts, but runs from {dayStart:HH:mm} to {dayEnd:HH:mm}. " +
+                "For a day that runs until midnight, pass TimeOnly.MaxValue as the end.",
+                nameof(dayEnd));
+        if ((dayEnd - dayStart).TotalMinutes < MinimumMinutes)
+            throw new ArgumentException(
+                $"The visible day must span at least {MinimumMinutes} minutes, but runs from {dayStart:HH:mm} to {dayEnd:HH:mm}.",
+                nameof(dayEnd));
+
         // Earlier starts first, and on equal starts the longer one first, so the longest
         // appointment takes the leftmost lane.
         var timed = appointments.Where(a => !a.AllDay)
@@ -70,6 +84,8 @@
             var lanes = Math.Max(1, laneEnds.Count);
             foreach (var (a, lane) in group)
             {
+                // The window is at least MinimumMinutes long, so the latest start allowed here
+                // neither wraps past midnight nor falls before dayStart.
                 var visibleStart = a.Start < dayStart ? dayStart : Min(a.Start, dayEnd.AddMinutes(-MinimumMinutes));
                 // Clipped to the visible window, then padded; an appointment ending before
                 // dayStart is still drawn 30 minutes tall at the top, one starting late at the bottom.
